When the server answers the student notices request successfully with an empty list, the stored notices stay as they were. A notice that was withdrawn on the server therefore keeps showing on the student's side until another notice replaces it. Some screens want exactly that: an outage should not wipe what the student can already see. Others need the local list to follow the server, including when it becomes empty. Callers should be able to choose that an empty successful list clears the stored notices. Existing callers must keep today's behaviour unchanged.

Today `SaveData` works on a response only when the HTTP call succeeded and the body is not empty. It deserializes the body into `HttpResponseData<ClassroomNotices[]>` and calls `SetAllNotices` only when the payload is non-null, `Success` is true, `Data` is non-null and `Data.Length > 0`. Every other outcome lands in the else branch, which logs `data?.Message`. The comment above the condition says this outright: an empty list never clears notices already stored.

That rule merges two very different situations. In one, the server had trouble and the response says so. In the other, the server is healthy and is saying that there are no notices any more. Under the current condition the second case can never reach the repository. Whatever `SetAllNotices` held before stays there indefinitely, and a withdrawn notice stays visible to the student.

I don't want to change the default. Some callers probably rely on the current stickiness, and the class already treats "keep what we have" as the safe result of anything unexpected. So the new behaviour has to be opt-in, and it should be decided when the task is built, because that is the only place a caller configures it. I'll keep the one-argument constructor exactly as it is for source and binary compatibility, and have it chain to a new two-argument constructor passing `false`. The new constructor takes `clearStoredNoticesWhenEmpty` and stores it in a readonly field. I'm not using an optional parameter on the existing constructor, because that changes its signature for already-compiled callers. An overload also keeps dependency-injection constructor selection predictable, since a bare `bool` is not something a container would resolve.

I also considered a settable property. A task instance is created and then run, though, so a constructor argument keeps the choice fixed for the task's lifetime and avoids a window in which it could change between request and save. I also considered letting a successful response with `Data` equal to null clear the store. I'm rejecting that: a missing array is not the same as an explicit empty one, and it more likely signals a malformed payload. Only a present, zero-length array counts as "the server says there are none."

In `SaveData` I'll keep the first branch's condition exactly as it is, so a non-empty list still goes straight to `SetAllNotices`. Between that branch and the final else I'll add an `else if` that requires a non-null payload, `Success`, a non-null `Data` and the option enabled. Because the first branch already caught every non-empty list, `Data.Length` is 0 whenever this branch runs, and it hands that empty array to `SetAllNotices`. I'm assuming the repository replaces its contents with whatever it receives, so an empty array probably empties it; that is worth checking in the repository implementation. The branch also logs a line saying the stored notices were cleared, so a user who suddenly sees no notices leaves a trace. The final else stays as it is, including its comment about the JSON literal null.

The comment above the condition now becomes false as written, so I'll reword it to say that an empty list clears the stored notices only when the task was created to do so. The class summary gets two sentences describing the default and the option, and the new constructor gets parameter documentation stating that `false` is the default behaviour.

Here is an example. Take a successful HTTP response whose body is `{"success":true,"message":"No notices","data":[]}`. Today this logs "Student Notices: No notices" and leaves the repository alone. After the change, a task built with the one-argument constructor does exactly the same. A task built with `clearStoredNoticesWhenEmpty` true instead calls `SetAllNotices` with an empty array and logs "Student Notices: no notices returned, stored notices cleared". Now take `{"success":false,"message":"Unavailable","data":[]}`. It logs "Student Notices: Unavailable" and touches nothing in either mode, because `Success` is false.

Edge cases: a body of `null` still deserializes to a null `data` and falls into the final else in both modes. A non-success response or an empty body never reaches the deserializer, so the option cannot clear anything after a network failure, which is the whole point of keeping that outer guard. A cast failure on a repository that does not implement `IStudentNoticesRepository` is still caught and logged. The option only decides whether that cast is attempted for an empty list.

The mocked response string and `CheckIfDataMockRequired` need no change. The mock carries three notices, so it exercises the first branch no matter how the option is set.

Tests should pin down four things. With the default constructor, an empty successful list must not call `SetAllNotices`. With the option on, the same payload must call it exactly once with a zero-length array. With the option on, a successful payload whose `data` is null, and a payload with `success` false and an empty array, must both leave the repository untouched. A non-empty list must reach `SetAllNotices` in both modes.

@@ -14,11 +14,29 @@
 /// <summary>
 /// The repository must implement IStudentNoticesRepository. Otherwise the cast in SaveData throws
 /// inside the try, and the only result is a log line.
+/// By default a successful response with no notices leaves the stored notices untouched. Create the
+/// task with clearStoredNoticesWhenEmpty set to true to have such a response clear them instead.
 /// </summary>
 public class StudentNoticesTask : HttpTask
 {
-    public StudentNoticesTask(IRepository repository) : base(repository)
+    // When true, a successful response carrying an empty notice list clears the stored notices.
+    private readonly bool _clearStoredNoticesWhenEmpty;
+
+    public StudentNoticesTask(IRepository repository) : this(repository, false)
     {
+    }
+
+    /// <summary>
+    /// Creates the task and chooses how a successful but empty notice list is treated.
+    /// </summary>
+    /// <param name="repository">Repository that implements IStudentNoticesRepository.</param>
+    /// <param name="clearStoredNoticesWhenEmpty">
+    /// True to replace the stored notices with an empty list when the server reports none; false to
+    /// keep the stored notices, which is the default behaviour.
+    /// </param>
+    public StudentNoticesTask(IRepository repository, bool clearStoredNoticesWhenEmpty) : base(repository)
+    {
+        _clearStoredNoticesWhenEmpty = clearStoredNoticesWhenEmpty;
     }
 
     protected override HttpRequest CreateRequest()
@@ -38,11 +56,18 @@
             try
             {
                 var data = JsonSerializer.Deserialize<HttpResponseData<ClassroomNotices[]>>(response.Data);
-                // SetAllNotices runs only for a successful payload with at least one notice. An
-                // empty list never clears notices already stored.
+                // SetAllNotices runs for a successful payload with at least one notice. An empty
+                // list clears notices already stored only when the task was created to do so;
+                // otherwise it leaves them as they were.
                 if (data != null && data.Success && data.Data != null && data.Data.Length > 0)
                 {
                     ((IStudentNoticesRepository)_repository).SetAllNotices(data.Data);
+                }
+                else if (data != null && data.Success && data.Data != null && _clearStoredNoticesWhenEmpty)
+                {
+                    // Data.Length is 0 here, so the stored notices are replaced with an empty list.
+                    ((IStudentNoticesRepository)_repository).SetAllNotices(data.Data);
+                    Logger.I("Student Notices: no notices returned, stored notices cleared");
                 }
                 else
                 {
